VectorDrawing always ties its two sides together once it has a drawing: changing Width rewrites Height from the stored aspect ratio, and changing Height rewrites Width. A layout that wants a deliberately stretched drawing, such as a divider or a background shape, cannot keep the size it asks for.

Please let users switch this off through a bindable KeepAspectRatio property that is on by default, so existing usages behave as before. While it is off, a size change should leave the other side alone and still rescale the drawing. Switching it back on should bring Height back in line with Width.

The two size handlers, OnHeightChanged_ and OnWidthChanged_, do two separate jobs in one run. Each first writes the opposite side from AspectRatio, then scales the drawing to the resulting Width and Height, freezes it and stores it in DrawingSource. Nothing between the guards and the opposite-side write asks whether the caller wants the sides tied together, so the ratio is enforced on every size change that gets past the guards.

Take a drawing whose ratio is 2, in a control that stands at Width 200 and Height 100. Setting Width to 300 runs OnWidthChanged_, which sets Height to 300 / 2, so 150, and passes 300 and 150 to ScaleVectorDrawing. If the caller then sets Height to 80, OnHeightChanged_ sets Width to 160, and the 300 that was asked for is gone. Whichever side is set last wins, so 300 by 80 cannot be reached this way.

For icons that is exactly right, and it has to remain the default. For a divider or a backdrop it is not, and a caller has no reliable way around it: writing the lost side again only triggers the other handler. The scaling step already takes both dimensions, so the only thing in the way is the unconditional write of the opposite side.

I want a boolean dependency property, KeepAspectRatio, with true as its default in the metadata. The control already exposes its options as dependency properties registered with UIPropertyMetadata and a static callback, so this one follows the same shape and can be set from XAML, a style or a binding. The explicit true matters, because a bool dependency property registered without a default value starts as false, which would silently change every existing control.

I considered an enum with several stretch modes, along the lines of WPF's own Stretch. That promises more than the control can deliver here: fitting or filling inside a box would need clipping or alignment rules, while the actual need is only to stop one write. A plain switch describes that precisely, and its default matches what happens now.

I also considered dropping the handlers while the option is off. That would be wrong, because the handlers also rescale the drawing. With them detached, Width could become 300 while the stored drawing stayed at its previous scale. So the condition belongs around the write of the opposite side only, and the scaling runs either way.

With the option off, the same example goes differently. Width 300 leaves Height at 100, and ScaleVectorDrawing receives 300 and 100. Height 80 then leaves Width at 300, and the drawing is scaled to 300 by 80. With the option on, the values are the ones from before: 150 for Height after the first step and 160 for Width after the second.

Switching the option back on needs a decision, because at that moment the two sides may disagree. If nothing happened, the control would stay distorted until some later size change, which makes the property look broken. I let Width lead, so a control at 300 by 80 with ratio 2 becomes 300 by 150. This is the same calculation the width handler makes, and it gives one predictable answer whichever side was touched last. Switching off does nothing immediately, since the current sizes are valid and there is no remembered size to restore.

The callback for that needs the same two steps as the width handler: fit Height to Width, then rescale. Calling OnWidthChanged_ directly would mean inventing a sender, because the handler checks for a PropertyChangeNotifier. I prefer to move the height write into FitHeightToWidth_ and the scale, freeze and store sequence into RescaleDrawing_. Both size handlers then share the second one instead of each carrying a copy, and the width write stays inside OnHeightChanged_, its only user.

The protection against re-entry has to survive that move. The height handler is still detached around the Height write, and the width handler around the Width write, so neither answers the other. RescaleDrawing_ still sets m_isUpdating around the store to DrawingSource, which keeps OnDrawingSourceChanged_ from processing the scaled result again. A frozen drawing is still cloned before it is scaled, and an unfrozen one is still scaled as the same instance.

The callback uses the same conditions as the handlers: no drawing, or a side without a value, means there is nothing to fit yet. It finishes with InvalidateVisual, because the stored drawing may be replaced even when the rendered size does not move, for instance when a layout constraint pins the height. The existing handlers do not make that call, and I leave that as it is, since a changed Width or Height normally causes a new layout and render anyway.

Order of assignment deserves a sentence in the property's documentation. If DrawingSource and then both sizes are set while the option is still on, the sides have already been adjusted, and switching it off afterwards does not bring the requested numbers back. In XAML that means placing KeepAspectRatio before Width and Height. Filling in an unset side when a drawing is assigned is a different matter: the header comment describes it as part of assignment, and it remains useful with the option off, because the control needs some size to scale to.

One thing still has to be checked: how ScaleVectorDrawing treats a width and height that do not match the drawing's proportions. It takes both values, so it probably stretches each axis separately, but if it picks a single factor the drawing would sit inside the box instead of filling it. The sizes of the control would be right in both cases, and I do not want to touch the helper from here.

Tests should pin the default first: with ratio 2, Width 300 gives Height 150, and Height 80 gives Width 160. With the option off, the same steps should leave 300 by 80, and the stored drawing should be frozen and rescaled after each one. Switching back on from there should give 300 by 150, and toggling with no drawing assigned should leave both sizes untouched. The comments on the two handlers and the header also have to say that the ratio is now conditional, since they state it as always applied.

@@ -3,7 +3,8 @@
  * properties. Assigning DrawingSource fixes an aspect ratio from the first drawing's bounds, fills
  * in whichever of Width and Height is unset, scales the drawing, maps the three default template
  * colors to the chosen ones and freezes the result. Later Width or Height changes, seen through
- * two PropertyChangeNotifier instances, recompute the other side and rescale. Color changes
+ * two PropertyChangeNotifier instances, recompute the other side while KeepAspectRatio is on, and
+ * rescale in either case. Turning KeepAspectRatio back on refits Height to Width. Color changes
  * recolour a clone. m_isUpdating and temporary handler removal keep these callbacks from
  * re-entering each other when they write DrawingSource, Width or Height.
  */
@@ -33,6 +34,10 @@
         DependencyProperty.Register("DrawingSource", typeof(DrawingGroup), typeof(VectorDrawing),
                                     new UIPropertyMetadata(OnDrawingSourceChanged_));
 
+    public static readonly DependencyProperty KeepAspectRatioProperty =
+        DependencyProperty.Register("KeepAspectRatio", typeof(bool), typeof(VectorDrawing),
+                                    new UIPropertyMetadata(true, OnKeepAspectRatioChanged_));
+
     public static readonly DependencyProperty PrimaryColorProperty =
         DependencyProperty.Register("PrimaryColor", typeof(Color), typeof(VectorDrawing),
                                     new UIPropertyMetadata(OnPrimaryColorChanged_));
@@ -99,6 +104,18 @@
     {
         get => (DrawingGroup)GetValue(DrawingSourceProperty);
         set => SetValue(DrawingSourceProperty, value);
+    }
+
+    /// <summary>
+    /// When true, which is the default, changing Width or Height recomputes the other side from the
+    /// aspect ratio. When false, both sides are independent and the drawing is scaled to them as
+    /// they are. Set it before Width and Height, because turning it off does not restore a side
+    /// that was already recomputed.
+    /// </summary>
+    public bool KeepAspectRatio
+    {
+        get => (bool)GetValue(KeepAspectRatioProperty);
+        set => SetValue(KeepAspectRatioProperty, value);
     }
 
     public Color PrimaryColor
@@ -291,6 +308,24 @@
     }
 
     /// <summary>
+    /// Refits the control when KeepAspectRatio is turned back on. Width leads, so 300 by 80 with
+    /// ratio 2 becomes 300 by 150. Turning the option off keeps the current sizes.
+    /// </summary>
+    private static void OnKeepAspectRatioChanged_(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+    {
+        if(obj is not VectorDrawing vectorDrawing) return;
+        if(e.NewValue is not true) return;
+
+        // Without a drawing or a complete size there is nothing to fit yet.
+        if(vectorDrawing.DrawingSource is not { } drawing) return;
+        if(!vectorDrawing.Width.HasValue() || !vectorDrawing.Height.HasValue()) return;
+
+        vectorDrawing.FitHeightToWidth_();
+        vectorDrawing.RescaleDrawing_(drawing);
+        vectorDrawing.InvalidateVisual();
+    }
+
+    /// <summary>
     /// Follows the same flow as OnAccentColorChanged_, falling back to the default primary color
     /// when the old value is mk_noColor.
     /// </summary>
@@ -358,9 +393,9 @@
     }
 
     /// <summary>
-    /// Keeps the aspect ratio when Height changes. Width is set to Height times AspectRatio, so
-    /// Height 80 with ratio 2 gives Width 160. The drawing is then scaled to the new size, frozen
-    /// and stored.
+    /// Reacts to a new Height. While KeepAspectRatio is on, Width is set to Height times
+    /// AspectRatio, so Height 80 with ratio 2 gives Width 160. While it is off, Width stays as it
+    /// is. The drawing is then scaled to the resulting size, frozen and stored.
     /// </summary>
     private void OnHeightChanged_(object? sender, EventArgs e)
     {
@@ -370,35 +405,21 @@
         if(DrawingSource is not { } drawing) return;
         if(!Width.HasValue() || !Height.HasValue()) return;
 
-        DrawingGroup clone;
-
-        // An unfrozen drawing is scaled in place as the same instance, while a frozen one is
-        // cloned first.
-        if(!drawing.IsFrozen)
-        {
-            clone = drawing;
-        }
-        else { clone = drawing.Clone(); }
-
-        // The width handler is detached so this Width write doesn't call OnWidthChanged_, which
-        // would set Height back.
-        m_widthPropertyNotifier.ValueChanged -= OnWidthChanged_;
-        SetCurrentValue(WidthProperty, Height * AspectRatio);
-        m_widthPropertyNotifier.ValueChanged += OnWidthChanged_;
-
-        clone.ScaleVectorDrawing((float)Width, (float)Height);
-
-        clone.Freeze();
-
-        // m_isUpdating keeps OnDrawingSourceChanged_ from processing the scaled drawing again.
-        m_isUpdating = true;
-        SetCurrentValue(DrawingSourceProperty, clone);
-        m_isUpdating = false;
-    }
-
-    /// <summary>
-    /// Mirrors OnHeightChanged_: Height becomes Width divided by AspectRatio, so Width 160 with
-    /// ratio 2 gives Height 80. The height handler is detached during that write.
+        if(KeepAspectRatio)
+        {
+            // The width handler is detached so this Width write doesn't call OnWidthChanged_,
+            // which would set Height back.
+            m_widthPropertyNotifier.ValueChanged -= OnWidthChanged_;
+            SetCurrentValue(WidthProperty, Height * AspectRatio);
+            m_widthPropertyNotifier.ValueChanged += OnWidthChanged_;
+        }
+
+        RescaleDrawing_(drawing);
+    }
+
+    /// <summary>
+    /// Mirrors OnHeightChanged_: while KeepAspectRatio is on, Height is refitted to the new Width.
+    /// While it is off, Height stays as it is and only the drawing is rescaled.
     /// </summary>
     private void OnWidthChanged_(object? sender, EventArgs e)
     {
@@ -409,24 +430,38 @@
         if(DrawingSource is not { } drawing) return;
         if(!Width.HasValue() || !Height.HasValue()) return;
 
-        DrawingGroup clone;
-
-        if(!drawing.IsFrozen)
-        {
-            clone = drawing;
-        }
-        else { clone = drawing.Clone(); }
-
+        if(KeepAspectRatio) FitHeightToWidth_();
+
+        RescaleDrawing_(drawing);
+    }
+
+    /// <summary>
+    /// Sets Height to Width divided by AspectRatio, so Width 160 with ratio 2 gives Height 80. The
+    /// height handler is detached during the write, so OnHeightChanged_ doesn't set Width back.
+    /// </summary>
+    private void FitHeightToWidth_()
+    {
         m_heightPropertyNotifier.ValueChanged -= OnHeightChanged_;
         SetCurrentValue(HeightProperty, Width / AspectRatio);
         m_heightPropertyNotifier.ValueChanged += OnHeightChanged_;
-
-        clone.ScaleVectorDrawing((float)Width, (float)Height);
-
-        clone.Freeze();
-
+    }
+
+    /// <summary>
+    /// Scales the drawing to the current Width and Height, freezes it and stores it.
+    /// </summary>
+    private void RescaleDrawing_(DrawingGroup drawing)
+    {
+        // An unfrozen drawing is scaled in place as the same instance, while a frozen one is
+        // cloned first.
+        var scaled = drawing.IsFrozen ? drawing.Clone() : drawing;
+
+        scaled.ScaleVectorDrawing((float)Width, (float)Height);
+
+        scaled.Freeze();
+
+        // m_isUpdating keeps OnDrawingSourceChanged_ from processing the scaled drawing again.
         m_isUpdating = true;
-        SetCurrentValue(DrawingSourceProperty, clone);
+        SetCurrentValue(DrawingSourceProperty, scaled);
         m_isUpdating = false;
     }
 
